A scheduled task's repeat days are stored as a combination of day flags, but nothing helps turn that value into answers the scheduler actually needs. Today every caller has to map the calendar day to the matching flag, test flags one by one, and work out for itself whether the task runs only once or when it is next due. Shared, well-defined ways to do this are wanted. Callers should be able to ask whether a task runs on a given day, get its next due date, and use ready-made weekday, weekend and every-day sets. Saved settings must not change.

The enum `FBScheduledTaskRepeat` is a `[System.Flags]` set of seven day bits, `MON = 1` through `SUN = 64`, plus `None = 0`. Its summary says that `None` means the task runs once. That is the whole definition. There is nothing that links these bits to the calendar. Code that wants to know whether a task fires today has to translate `System.DayOfWeek` into one of these flags by hand, and the scheduler UI does exactly that kind of per-flag testing with calls such as `repeat.HasFlag(FBScheduledTaskRepeat.SUN)`. Each caller that needs the translation writes its own switch or chain of `HasFlag` checks, and each copy can get it slightly wrong.

There is a specific trap in that style. `HasFlag(FBScheduledTaskRepeat.None)` is always true, because every value contains the empty set of bits. A hand-written mapping that falls back to `None` for an unexpected day and then calls `HasFlag` on it would report that the task repeats on that day. The logic belongs in one place, next to the enum, where it can handle that case once.

Three things are missing. The first is a mapping from `System.DayOfWeek` to the single matching flag. The second is a question of the form "does this repeat value include this day". The third is "when is the next day this task is due, counting from a given moment". Two smaller conveniences also help: a test for the "runs once" meaning that the enum's own summary gives to `None`, and named sets for Monday to Friday, Saturday and Sunday, and the whole week. Settings screens and schedule logic commonly need these sets, and today callers have to spell them out as five or two or-ed flags.

The obvious way to provide the named sets is to add members such as `Weekdays = MON | TUE | WED | THU | FRI` to the enum itself, because that is what flag enums often do. I am not going to do that. `FBRecorderSettings` exposes a public field `Repeat` of this type, and settings are probably persisted. If they are serialized by name, a new combined member changes how an existing value is written. `Enum.ToString()` on 31 gives "MON, TUE, WED, THU, FRI" today, but once a member with value 31 exists it gives "Weekdays". Older builds reading that text back would not know the name. That is a change to a stored format, and the file's comments are clearly careful about keeping stored numbers and meanings stable. The enum itself stays exactly as it is.

Instead I put the helpers in a static class right after the enum, in the same namespace, so they are found next to the type they serve. The named sets become `const` fields of the enum type: `Weekdays` is 31, `Weekend` is 96, and `EveryDay` is their union, 127. Being constants rather than enum members, they do not take part in `ToString`, parsing or serialization of the enum, so nothing that is saved changes. They can still be used anywhere a constant expression is allowed, such as in a `case` label.

The mapping `FromDayOfWeek` is a plain `switch` over `System.DayOfWeek` with a `default` that returns `None`. I write it as a classic switch statement rather than a switch expression or expression-bodied members. The file shows no sign of a newer language level, and the classic form compiles everywhere extension methods do. The file also spells `System.Flags` fully instead of importing `System`, so I keep that habit and write `System.DayOfWeek` and `System.DateTime` in full rather than adding a `using`.

`RepeatsOn` takes a day and tests the repeat value against that day's flag. It first rejects a `None` flag, which is exactly the `HasFlag` trap described above. An out-of-range `DayOfWeek`, such as `(System.DayOfWeek)9`, therefore gives false instead of true. After that it checks `(repeat & flag) == flag`. For a single-bit flag that is the same as a non-zero check, but it reads the same way `HasFlag` does and avoids the boxing that `HasFlag` costs on older runtimes. A second overload takes a `System.DateTime` and uses its `DayOfWeek`. Callers usually hold a date, not a day, so this saves them a step.

`IsOnce` masks the value with `EveryDay` before comparing it to `None`. A value with only bits above 64 set, for example 128 from hand-edited or corrupted settings, has no real day in it. Treating it as "runs once" matches what the scheduler can actually do with it. Without the mask, such a value would look repeating but never match any day. For every value made from the defined members, the mask changes nothing, and `IsOnce` is simply `repeat == None`.

`NextDate` answers "when is it next due". It starts from `from.Date`, so the time of day is dropped, and it checks up to seven consecutive days, returning the first one for which `RepeatsOn` is true. The starting day counts. A task that repeats on Wednesdays, asked from a Wednesday afternoon, is due that same Wednesday. Whether the scheduled time on that day has already passed is the caller's concern, because the enum knows nothing about times. Seven days are always enough: any value that has at least one day bit matches within one week. If the value is a one-off, the method returns null rather than a date. A one-off task has no "next repeat", and null forces the caller to deal with that case instead of receiving a made-up date.

Here is an example with the repeat value `MON | WED`, which is 5. Asked from a Thursday, `NextDate` tries Thursday, Friday, Saturday, Sunday and then Monday, and returns the Monday four days later at midnight. `RepeatsOn(System.DayOfWeek.Tuesday)` gives false and `RepeatsOn(System.DayOfWeek.Wednesday)` gives true. Today the same answers take several `HasFlag` calls and a hand-made day mapping at each call site.

With the value `None`, `IsOnce` is true and `NextDate` returns null. `RepeatsOn` is false for every day. By contrast, today's idiom of `repeat.HasFlag(someFlag)` is only false for real day flags and becomes true if `someFlag` is ever `None`. With `EveryDay`, 127, `NextDate` returns the start day itself and `IsOnce` is false.

Nothing existing changes meaning. The enum members, their numbers and the `[System.Flags]` attribute stay as they are, so `repeat.HasFlag(FBScheduledTaskRepeat.SUN)` in the scheduler and the `Repeat` field in the settings compile and behave as before. Apart from the static `FromDayOfWeek`, the new methods are extension methods on the enum, and none of their names collides with anything the enum or `System.Enum` already exposes. I update the enum's summary so that readers know the helpers exist, and I keep its statement that `None` means the task runs once, since that is still true and `IsOnce` now expresses it.

A test should pin down several things. All seven `DayOfWeek` values must map to the seven distinct flags, and an undefined `DayOfWeek` must map to `None` and give false from `RepeatsOn`. The three constants must equal 31, 96 and 127. `NextDate` must include the start day, strip the time of day, wrap across the week boundary (a Sunday-only task asked from a Monday is due six days later), and return null for `None` and for a value like 128 with no day bits. Finally, the enum's `ToString()` of 31 must still be "MON, TUE, WED, THU, FRI", which guards the decision to keep the combined sets out of the enum.

@@ -200,7 +200,9 @@
         TaskDisabled,
     }
     /// <summary>
-    /// Days a scheduled task repeats on; None means the task runs once
+    /// Days a scheduled task repeats on; None means the task runs once.
+    /// Day-of-week checks, the next due date and the weekday, weekend and every-day sets
+    /// are provided by FBScheduledTaskRepeatExtensions below.
     /// </summary>
     [System.Flags]
     public enum FBScheduledTaskRepeat {
@@ -214,6 +216,75 @@
         SUN = 64,
     }
     /// <summary>
+    /// Helpers for reading and building FBScheduledTaskRepeat values by day of the week.
+    /// The sets are constants here rather than enum members so that saved values keep their names.
+    /// </summary>
+    public static class FBScheduledTaskRepeatExtensions {
+        /// <summary>
+        /// Monday to Friday
+        /// </summary>
+        public const FBScheduledTaskRepeat Weekdays = FBScheduledTaskRepeat.MON | FBScheduledTaskRepeat.TUE | FBScheduledTaskRepeat.WED | FBScheduledTaskRepeat.THU | FBScheduledTaskRepeat.FRI;
+        /// <summary>
+        /// Saturday and Sunday
+        /// </summary>
+        public const FBScheduledTaskRepeat Weekend = FBScheduledTaskRepeat.SAT | FBScheduledTaskRepeat.SUN;
+        /// <summary>
+        /// Every day of the week
+        /// </summary>
+        public const FBScheduledTaskRepeat EveryDay = Weekdays | Weekend;
+        /// <summary>
+        /// Flag of a single day of the week, None for an unknown day
+        /// </summary>
+        public static FBScheduledTaskRepeat FromDayOfWeek(System.DayOfWeek day) {
+            switch (day) {
+                case System.DayOfWeek.Monday: return FBScheduledTaskRepeat.MON;
+                case System.DayOfWeek.Tuesday: return FBScheduledTaskRepeat.TUE;
+                case System.DayOfWeek.Wednesday: return FBScheduledTaskRepeat.WED;
+                case System.DayOfWeek.Thursday: return FBScheduledTaskRepeat.THU;
+                case System.DayOfWeek.Friday: return FBScheduledTaskRepeat.FRI;
+                case System.DayOfWeek.Saturday: return FBScheduledTaskRepeat.SAT;
+                case System.DayOfWeek.Sunday: return FBScheduledTaskRepeat.SUN;
+                default: return FBScheduledTaskRepeat.None;
+            }
+        }
+        /// <summary>
+        /// True when no day is set, that is when the task runs once
+        /// </summary>
+        public static bool IsOnce(this FBScheduledTaskRepeat repeat) {
+            return (repeat & EveryDay) == FBScheduledTaskRepeat.None;
+        }
+        /// <summary>
+        /// True when the task repeats on the given day of the week
+        /// </summary>
+        public static bool RepeatsOn(this FBScheduledTaskRepeat repeat, System.DayOfWeek day) {
+            var flag = FromDayOfWeek(day);
+            return flag != FBScheduledTaskRepeat.None && (repeat & flag) == flag;
+        }
+        /// <summary>
+        /// True when the task repeats on the day of the week of the given date
+        /// </summary>
+        public static bool RepeatsOn(this FBScheduledTaskRepeat repeat, System.DateTime date) {
+            return repeat.RepeatsOn(date.DayOfWeek);
+        }
+        /// <summary>
+        /// First date, starting with the day of from itself, on which the task repeats.
+        /// The time of day is dropped. Null when the task runs once.
+        /// </summary>
+        public static System.DateTime? NextDate(this FBScheduledTaskRepeat repeat, System.DateTime from) {
+            if (repeat.IsOnce()) {
+                return null;
+            }
+            var start = from.Date;
+            for (int i = 0; i < 7; i++) {
+                var date = start.AddDays(i);
+                if (repeat.RepeatsOn(date.DayOfWeek)) {
+                    return date;
+                }
+            }
+            return null;
+        }
+    }
+    /// <summary>
     /// Состояние задачи
     /// </summary>
     public enum FBScheduledTaskStatus {
